The control bar treats its two stateful buttons unevenly. Keep-awake turns green when on, but resize only changes its label. A keep-awake tooltip still reads "别关机" after the button switches to "可关机". Toggling a hovered button wipes out its hover colour, and turning keep-awake off while hovered shows the plain background under the pointer. The cell width is measured from the "off" labels only, so an "on" label is never accounted for. Both toggles should behave alike: the label, tooltip and highlight colour follow the flag, hover survives a toggle, and cells fit both labels.

Right now the bar knows about two buttons that carry state, keep-awake and resize. Each one has its own bool field, its own button reference, its own refresh method and its own public setter. `RefreshKeepAwake` swaps the label between "别关机" and "可关机" and the background between `NormalBg` and a green `Color.FromArgb(140, 52, 199, 89)` brush. `RefreshResize` only swaps the label between "调整大小" and "完成调整". Each `MouseLeave` handler is built in `MakeButton`, and it special-cases keep-awake through a captured `isKeepAwake` flag and a second copy of the same green brush.

This duplication is already producing inconsistent behaviour. A user who is dragging the box edges sees only a label change on the resize button. Its colour gives no sign that a mode is active, although keep-awake does signal its mode this way. The tooltip is set once in `MakeButton`. For keep-awake it is the title, so after the flag flips the tooltip still reads "别关机" while the button reads "可关机". `RefreshKeepAwake` also writes the background unconditionally. When keep-awake is switched off, the pointer is on the button, because the switch comes from a click on it. The button is then repainted with `NormalBg` under the cursor, and it stays wrongly coloured until the pointer leaves and re-enters. When keep-awake is switched on, the button goes green under the cursor and loses the hover feedback in the same way.

There is also a sizing gap. `CellWidth` measures `i.Title` for every item, and for toggles that is always the "off" label from the item tables. The "on" labels are never measured, although they replace the content inside the fixed `cw`. With the current strings the two labels of each pair have the same number of ideographs, so the widths probably come out equal in practice. That equality is luck, not a property of the code. A longer "on" label would be clipped by the fixed-width button.

I want one description per toggle instead of parallel fields. It is a small record holding the off label, the on label, the highlight brush and an optional fixed tooltip, stored in a static dictionary keyed by the command string that the items already carry. Keep-awake keeps the same green values it uses today. Resize gets a blue highlight of the same alpha. Resize keeps its fixed explanatory tooltip about dragging edges and the 80×80 minimum, because that hint stays useful in both states. Keep-awake gets no fixed tooltip, so its tooltip follows the label, in line with every other button whose tooltip equals its title.

The instance side becomes a map from command to the button in the current layout, plus a set of commands whose flag is on. `KeepAwakeActive` and `ResizeActive` stay as public properties with the same names and types, because the pet window reads and writes them. They now forward to a shared `IsToggleActive` and `SetToggle`. `SetToggle` keeps the current contract of refreshing only on a real change. `HashSet.Add` and `Remove` already report whether anything changed, so that falls out naturally. A single `RefreshToggle` applies label, tooltip, the `Tag` re-set that `RefreshKeepAwake` does today, and the resting background.

The hover problem is fixed by two things. `MouseLeave` and the refresh now share one `RestingBackground(cmd)`: the toggle's brush while its flag is on, and `NormalBg` for everything else. The refresh also leaves the background alone while `btn.IsMouseOver` is true. Take the example where keep-awake is on and the user clicks it to turn it off. Today the button immediately shows `NormalBg` while the pointer is still on it. With the new lines it keeps `HoverBg` until the pointer leaves, and `MouseLeave` then paints `NormalBg`. In the resize example, when `ResizeActive` becomes true and the pointer is elsewhere, today the label changes and the background stays `NormalBg`. With the new lines the label becomes "完成调整", the background turns blue, and the tooltip keeps the drag hint. Moving the pointer over and off during resizing now restores blue instead of `NormalBg`.

I considered simply adding a resize brush and a second special case to `MouseLeave` next to `isKeepAwake`. That would fix the colour but keep the three-way duplication of brush construction, and it would add a fourth field pair the next time a stateful command appears. The per-command table is hardly larger than that patch. It also lets `CellWidth` find the alternate labels without a hard-coded list of strings.

For the width, `CellWidth` will measure the item title and, for toggles, the on label too, taking the maximum over all of them. For `ActivityState.None` that means 16 strings instead of 14. For Sleep it means "睡醒啦!", "调整大小" and "完成调整". `MeasuredWidth` and the layout in `Configure` both go through `CellWidth`, so they stay consistent with each other. The bar's footprint is also computed from `MeasuredWidth(ActivityState.None)` when the cat element sizes itself. Since the alternate labels have the same ideograph counts as the titles, that figure probably does not move. If it ever does, it grows, which is the correct direction for a reserved area.

`Configure` keeps its shape. It clears the toggle-button map where it used to null the two references, so the comment about not touching removed buttons still holds. It registers any created button whose command is a toggle, and at the end it refreshes every registered toggle. The flags outlive a rebuild, so a bar rebuilt while resizing shows the blue "完成调整" right away. New buttons report `IsMouseOver` false before the pointer moves over them, so the refresh paints them fully.

`MakeButton` computes the initial tooltip from the table. For resize that is the fixed hint, identical to today. Other buttons get their title as before, and the refresh corrects keep-awake if its flag is on. The `MouseLeave` handler shrinks to a call to `RestingBackground(cmd)`. The closure captures `cmd`, which is exactly what the table lookup needs.

Some edge cases need checking. A command that is not in the table, such as "write" or "stop", returns false from `IsToggleActive` and gets `NormalBg`, so non-toggle buttons behave exactly as now. Setting a flag while no matching button exists, for example `KeepAwakeActive` in an activity state where only the exit button and resize are shown, just records the flag. `RefreshToggle` returns early because the map has no entry. The pet window sets `ResizeActive` and `KeepAwakeActive` right after `Configure` and again inside the keepawake command handler. Both paths keep working, because the property names, types and change-only semantics are unchanged.

The `OffTitle` in the table duplicates the titles "别关机" and "调整大小" from `StateItems` and from the resize entry appended in `Items`. I accept that. It keeps the refresh independent of which item table produced the button, and the strings are the same literals that `RefreshKeepAwake` and `RefreshResize` hard-code today.

A test should pin down four things. After `Configure(None)` with `KeepAwakeActive` already true, the keep-awake button shows "可关机", has that as its tooltip and has the green brush. Setting `ResizeActive` to true relabels the resize button, paints it with the resize brush and leaves its tooltip as the drag hint. Toggling a flag while the button reports mouse-over does not replace its background. `MeasuredWidth(None)` is never smaller than the width of any on label plus the 14 padding plus the pads.

Finally, the header comment claims that only the keep-awake and resize buttons are kept and that the setters "restyle or relabel" them. It will say that the toggle buttons are kept and that both setters relabel and restyle them, each with its own colour. The `CellWidth` summary will mention that on labels are measured too.

@@ -4,8 +4,10 @@
  * resize. Configure gives every button the same width, taken from the widest measured label, and
  * places the buttons on a canvas row by row with each row centered. It then sizes itself to the
  * same figures that MeasuredWidth and MeasuredHeight report. Clicks are passed on as command
- * strings through OnCommand. Configure keeps the keep-awake and resize buttons it creates, so the
- * KeepAwakeActive and ResizeActive setters can restyle or relabel them in place.
+ * strings through OnCommand. Configure keeps the toggle buttons it creates (keep-awake and resize),
+ * so the KeepAwakeActive and ResizeActive setters can relabel and restyle them in place, each with
+ * its own highlight colour, its own "on" label and a tooltip that follows the label unless the
+ * toggle has a fixed hint.
  */
 using System.Globalization;
 using System.Windows;
@@ -46,6 +48,25 @@
     private static readonly Brush NormalBg = new SolidColorBrush(Color.FromArgb(0x33, 0xFF, 0xFF, 0xFF));
     private static readonly Brush HoverBg = new SolidColorBrush(Color.FromArgb(0x61, 0xFF, 0xFF, 0xFF));
 
+    /// <summary>
+    /// Describes a button whose label and colour follow an on/off flag: the label shown while the
+    /// flag is off (the one listed in the item tables), the label shown while it is on, the
+    /// background used while it is on, and an optional tooltip that stays fixed in both states.
+    /// </summary>
+    private sealed record ToggleSpec(string OffTitle, string OnTitle, Brush OnBg, string? FixedToolTip);
+
+    /// <summary>
+    /// Toggle buttons keyed by their Cmd string; every other command is a plain button.
+    /// </summary>
+    private static readonly Dictionary<string, ToggleSpec> Toggles = new()
+    {
+        ["keepawake"] = new("别关机", "可关机",
+            new SolidColorBrush(Color.FromArgb(140, 52, 199, 89)), null),
+        ["resize"] = new("调整大小", "完成调整",
+            new SolidColorBrush(Color.FromArgb(140, 10, 132, 255)),
+            "拖动方框的边缘或四角调整大小，最小 80×80 px"),
+    };
+
     public ControlBar()
     {
         CornerRadius = new CornerRadius(10);
@@ -99,11 +120,21 @@
     private static int Columns(int count) => Math.Min(Cols, Math.Max(1, count));
 
     /// <summary>
-    /// Every cell uses the widest label rounded up, plus 14 for inner padding, so all columns line
-    /// up; Items never returns an empty array, which Max needs.
+    /// Every label a cell can show: its listed title, and for a toggle also its "on" label.
+    /// </summary>
+    private static IEnumerable<string> Labels((string Title, string Cmd) item)
+    {
+        yield return item.Title;
+        if (Toggles.TryGetValue(item.Cmd, out var spec)) yield return spec.OnTitle;
+    }
+
+    /// <summary>
+    /// Every cell uses the widest label rounded up, counting the "on" label of a toggle as well as
+    /// its listed title, plus 14 for inner padding, so all columns line up and a toggled label
+    /// still fits; Items never returns an empty array, which Max needs.
     /// </summary>
     private static double CellWidth((string Title, string Cmd)[] items)
-        => items.Max(i => Math.Ceiling(TextWidth(i.Title)) + 14);
+        => items.SelectMany(Labels).Max(t => Math.Ceiling(TextWidth(t)) + 14);
 
     public static double MeasuredWidth(ActivityState state)
     {
@@ -133,8 +164,7 @@
         _canvas.Children.Clear();
         // Drops the old references so the refresh methods never touch buttons that were removed
         // from the canvas.
-        _keepAwakeButton = null;
-        _resizeButton = null;
+        _toggleButtons.Clear();
 
         var items = Items(state);
         var cols = Columns(items.Length);
@@ -155,8 +185,7 @@
             var btn = MakeButton(title, cmd, cw);
             Canvas.SetLeft(btn, rowX);
             Canvas.SetTop(btn, y);
-            if (cmd == "keepawake") _keepAwakeButton = btn;
-            if (cmd == "resize") _resizeButton = btn;
+            if (Toggles.ContainsKey(cmd)) _toggleButtons[cmd] = btn;
             _canvas.Children.Add(btn);
         }
 
@@ -166,18 +195,20 @@
         Height = PreferredHeight;
         _canvas.Width = PreferredWidth;
         _canvas.Height = PreferredHeight;
-        // The toggle flags outlive Configure, so the newly created buttons must have the current
-        // label and colour applied to them.
-        RefreshKeepAwake();
-        RefreshResize();
+        // The toggle flags outlive Configure, so the newly created toggle buttons must have the
+        // current label, tooltip and colour applied to them.
+        foreach (var toggle in _toggleButtons.Keys) RefreshToggle(toggle);
     }
 
     private Button MakeButton(string title, string cmd, double cw)
     {
+        // A toggle with a fixed hint keeps it; everything else starts with its title, and
+        // RefreshToggle keeps a toggle's tooltip in step with its label.
+        var toolTip = Toggles.TryGetValue(cmd, out var spec) ? spec.FixedToolTip ?? title : title;
         var btn = new Button
         {
             Content = title,
-            ToolTip = cmd == "resize" ? "拖动方框的边缘或四角调整大小，最小 80×80 px" : title,
+            ToolTip = toolTip,
             Width = cw,
             Height = BtnH,
             FontFamily = Font,
@@ -189,13 +220,10 @@
             Focusable = false,
             Template = GlassButtonTemplate(),
         };
-        bool isKeepAwake = cmd == "keepawake";
         btn.MouseEnter += (_, _) => btn.Background = HoverBg;
-        // On leave, restores the green active background for an active keep-awake button, matching
-        // RefreshKeepAwake, and the normal background otherwise.
-        btn.MouseLeave += (_, _) => btn.Background =
-            (isKeepAwake && _keepAwakeActive)
-            ? new SolidColorBrush(Color.FromArgb(140, 52, 199, 89)) : NormalBg;
+        // On leave, restores the highlight of an active toggle, matching RefreshToggle, and the
+        // normal background otherwise.
+        btn.MouseLeave += (_, _) => btn.Background = RestingBackground(cmd);
         btn.Click += (_, _) => OnCommand?.Invoke(cmd);
         return btn;
     }
@@ -218,47 +246,51 @@
         return template;
     }
 
-    private void RefreshKeepAwake()
-    {
-        if (_keepAwakeButton == null) return;
-        _keepAwakeButton.Content = _keepAwakeActive ? "可关机" : "别关机";
-        _keepAwakeButton.Tag = "keepawake";
-        _keepAwakeButton.Background = _keepAwakeActive
-            ? new SolidColorBrush(Color.FromArgb(140, 52, 199, 89))
-            : NormalBg;
-    }
-
-    private Button? _keepAwakeButton;
-    private Button? _resizeButton;
-    private bool _resizeActive;
+    /// <summary>
+    /// Applies the current flag of one toggle to its button: label, tooltip and resting background.
+    /// A hovered button keeps its hover background; MouseLeave restores the resting one later.
+    /// </summary>
+    private void RefreshToggle(string cmd)
+    {
+        if (!_toggleButtons.TryGetValue(cmd, out var btn) || !Toggles.TryGetValue(cmd, out var spec)) return;
+        var title = IsToggleActive(cmd) ? spec.OnTitle : spec.OffTitle;
+        btn.Content = title;
+        btn.ToolTip = spec.FixedToolTip ?? title;
+        btn.Tag = cmd;
+        if (!btn.IsMouseOver) btn.Background = RestingBackground(cmd);
+    }
+
+    /// <summary>
+    /// The background a button shows when the pointer is not over it: the toggle's highlight while
+    /// its flag is on, the normal glass background otherwise.
+    /// </summary>
+    private Brush RestingBackground(string cmd)
+        => IsToggleActive(cmd) && Toggles.TryGetValue(cmd, out var spec) ? spec.OnBg : NormalBg;
+
+    private bool IsToggleActive(string cmd) => _activeToggles.Contains(cmd);
+
+    private void SetToggle(string cmd, bool active)
+    {
+        // Ignores repeated assignments of the same value, so the button is only restyled when the
+        // flag flips; the flag is also applied to the buttons built by the next Configure.
+        bool changed = active ? _activeToggles.Add(cmd) : _activeToggles.Remove(cmd);
+        if (changed) RefreshToggle(cmd);
+    }
+
+    // Toggle buttons of the current layout, keyed by Cmd; Configure rebuilds this map.
+    private readonly Dictionary<string, Button> _toggleButtons = new();
+    // Cmd strings of the toggles whose flag is on; the flags outlive Configure.
+    private readonly HashSet<string> _activeToggles = new();
 
     public bool ResizeActive
     {
-        get => _resizeActive;
-        // Refreshes only on a real change; the new value is also applied by the next Configure.
-        set { if (_resizeActive != value) { _resizeActive = value; RefreshResize(); } }
-    }
-
-    private void RefreshResize()
-    {
-        if (_resizeButton != null)
-            _resizeButton.Content = _resizeActive ? "完成调整" : "调整大小";
-    }
-
-    private bool _keepAwakeActive;
+        get => IsToggleActive("resize");
+        set => SetToggle("resize", value);
+    }
 
     public bool KeepAwakeActive
     {
-        get => _keepAwakeActive;
-        set
-        {
-            // Ignores repeated assignments of the same value, so the button is only restyled when
-            // the state flips.
-            if (_keepAwakeActive != value)
-            {
-                _keepAwakeActive = value;
-                RefreshKeepAwake();
-            }
-        }
+        get => IsToggleActive("keepawake");
+        set => SetToggle("keepawake", value);
     }
 }
